The inventory screen forgets which tab the player is on. Whenever it is rebuilt while open, for example after destroying an item or when its contents are refreshed, it falls back to the equipment view, even if the player was working in the quest inventory. Anyone clearing out several quest items has to click the Quest tab again after each one. The screen should stay in the view the player chose, with the matching layout and tab state, for as long as it is open. Closing it and opening it again should still start on the equipment view.

The screen has two views. In the equip view the equipment control sits on top of the grid; in the quest view it is taken out and the grid grows into the space. The only code that knows about the difference is SwitchInventory, and it expresses the choice purely by altering the live controls: it removes or inserts _equipControl, changes two heights, tells the grid which inventory to show and flips which tab button is enabled. Nothing in the screen itself records which view was picked.

That is harmless until the tree is replaced. Show and Refresh both go through LoadScreen, which builds a new set of controls, and the new set is always in the equip arrangement: the grid starts at GuiHeight - 250 and _equipControl is the first item of _mainPanel. The previous choice lived only in the old controls, so it goes away with them. After that, both methods refresh the child controls, the weight and the money, and neither has anything to consult about the view.

The destroy flow is the clearest place where this bites. Once the confirmation dialog is finished, the handler calls Show so that the grid reflects a possible destroy. A player who has just destroyed a quest item therefore lands on the equipment view, with the quest grid gone. Refresh has the same effect without any action by the player. The screen manager fetches this screen by name, probably in order to refresh it when the inventory changes, though I still have to check that call.

Take GuiHeight as 800 and a player in the quest view. SwitchInventory has set _invPanel and _inventoryControl to 710 and removed the equipment control. Now Refresh runs. With the present code the grid comes back at 550, the equipment control is at the top again and the player has to click Quest to continue. With the new code the rebuild begins at 550 in the same way, but the refresh ends by arranging the quest view: equipment control out, both heights at 710, the quest inventory shown, the Quest button disabled and the Inventory button enabled.

The remedy is to keep the choice in the screen object, which outlives any particular tree. I use a boolean, _questViewActive, because the present handler distinguishes exactly two cases and a flag says that plainly. It starts as false, which matches the arrangement every fresh tree is built in, so constructing the screen and showing it for the first time behave as they do now.

Next, the steps that turn one arrangement into the other have to be callable without a click. Today they are written out twice inside the handler, once per button name, with the heights, inventory type and button names mirrored. I move them into ArrangeView, which reads the flag and does the work for either direction. SwitchInventory then only derives the flag from the name of the clicked button, arranges the view and clears the selection. A copy of the quest branch in the rebuild path would also work, but it would leave three places to keep in step whenever the layout changes.

An obvious alternative is to stop rebuilding the tree at all and only update values. I decide against it here. The rebuild is what gives the screen a fresh grid after a destroy, and whether the child controls can bring themselves up to date in place depends on their own code, which would need checking first. Remembering the view solves the problem without touching that arrangement.

Another option is to have LoadScreen build the quest layout directly when the flag is set. That means calling Show on an equipment control that was never placed in the tree, something that does not happen today. Building the usual tree, refreshing it and then arranging it follows the sequence a player's click already produces, so every child control sees calls in a familiar order. The cost is that a rebuilt tree passes briefly through the equip arrangement before the quest view is restored, just as its money text is also filled in only after the tree exists.

The order inside the refresh matters for the same reason. ShowInventory has to come after _inventoryControl.Show, since Show may well select a default inventory of its own. Both Show and Refresh need the extra step, and their bodies inside the lock are otherwise the same four calls, so I put those calls and the restoration into one method, RefreshControls, that both use while holding _lock. Show still finishes with base.Show inside the lock, and Refresh still does not call it.

ArrangeView must not run for the equip view straight after a rebuild. The fresh tree already contains _equipControl, and the equip branch inserts it at index 0, which would put the same control in the panel a second time. RefreshControls therefore arranges the view only when the flag is set. From a click the equip branch is safe, because the Inventory button is enabled only while the quest view is up and the control is out of the panel.

Selection keeps its present rule. Switching tabs clears both the grid and the action panel, so the panel cannot act on an item from the inventory that is no longer displayed. That stays in SwitchInventory and is not part of ArrangeView, because after a rebuild the controls are new and there is no old choice in them to clear. Keeping a selected item across a refresh would be a separate question, since the item may no longer exist.

Then there is the lifetime of the flag. Code elsewhere creates this screen and keeps it around as a quick item, so one instance can be opened more than once. Without a reset, a player who closed it on the quest tab would find it there next time, whereas now it opens on equipment. Close therefore sets the flag back to false before handing over to ReturnScreen. The destroy flow ends in Show, not Close, which is exactly the distinction wanted. Calling Show or Refresh while the screen is already open in the quest view now keeps that view, and that is the one difference a caller could notice.

Some comments have to follow the code. The notes on the grid size and on the position of _equipControl credit SwitchInventory with moving things, and that work now belongs to ArrangeView. The remark before the Show call in the destroy handler and the overview at the top of the file should also say that the view survives a rebuild, because that is the rule a later reader is most likely to break.

A test should pin down the view after each kind of rebuild. With the quest tab chosen, Refresh and Show should each leave btnQuestInv disabled, btnEquipInv enabled and the grid at GuiHeight - 90; clicking back to equipment should restore GuiHeight - 250 with the equipment control present exactly once. With the equip view active, a rebuild should also leave that control in the panel once. Finally, Close followed by Show should come up in the equip view whichever tab was active before.

@@ -5,7 +5,9 @@
  * equipment control is passed on to the other controls so they share one selection. Equip requests
  * from the action panel go to the equipment control, and destroy requests go to CharacterSend
  * after a confirmation dialog. Show and Refresh rebuild the whole control tree through LoadScreen
- * before refreshing values, and Close hands control back to ReturnScreen.
+ * before refreshing values, and Close hands control back to ReturnScreen. The chosen view (equip or
+ * quest) is kept outside the tree, so a rebuild of the open screen returns to it; Close resets it
+ * to the equip view.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -41,6 +43,11 @@
         private StackPanel _mainPanel;
         private StackPanel _invPanel;
         /// <summary>
+        /// True while the player has the quest view open. It outlives the control tree, so a
+        /// rebuild can return to that view; Close sets it back to false.
+        /// </summary>
+        private bool _questViewActive;
+        /// <summary>
         /// Taken by Show and Refresh around the child refresh; LoadScreen itself runs before the
         /// lock is taken.
         /// </summary>
@@ -59,7 +66,7 @@
         private void LoadScreen()
         {
             _equipControl = new EquipControl(Game);
-            // Sized to GuiHeight - 250 to match _invPanel; SwitchInventory moves both between -250
+            // Sized to GuiHeight - 250 to match _invPanel; ArrangeView moves both between -250
             // and -90, so with GuiHeight 800 the grid is 550 high in the equip view and 710 in the
             // quest view.
             _inventoryControl = new InventoryControl(false, Account.Instance.Player.Inventory) { Size = new Size(GameConfig.GuiWidth - 100, GameConfig.GuiHeight - 250) };
@@ -156,8 +163,9 @@
                 }
             };
 
-            // _equipControl must be first, because SwitchInventory puts it back at index 0 when
-            // the equip view returns.
+            // The tree is always built in the equip view; RefreshControls changes it to the quest
+            // view if that one is active. _equipControl must be first, because ArrangeView puts it
+            // back at index 0 when the equip view returns.
             _mainPanel = new StackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -191,34 +199,46 @@
         {
             Button button = (Button)sender;
 
-            // The quest view hides equipment and gives its space to the grid, growing both panels
-            // by 160.
-            if (button.Name == "btnQuestInv")
-            {
-                _mainPanel.Items.Remove(_equipControl);
-                _invPanel.Height = GameConfig.GuiHeight - 90;
-                _inventoryControl.Height = GameConfig.GuiHeight - 90;
-                _inventoryControl.ShowInventory(Const.InventoryType.Quest);
-                button.IsEnabled = false;
-                // Found by the Name set in LoadScreen, so these strings must match the button
-                // names there.
-                var btn = FindControl<Button>("btnEquipInv");
-                btn.IsEnabled = true;
-            }
-            else if (button.Name == "btnEquipInv")
-            {
-                _mainPanel.Items.Insert(0, _equipControl);
-                _invPanel.Height = GameConfig.GuiHeight - 250;
-                _inventoryControl.Height = GameConfig.GuiHeight - 250;
-                _inventoryControl.ShowInventory(Const.InventoryType.Equip);
-                button.IsEnabled = false;
-                var btn = FindControl<Button>("btnQuestInv");
-                btn.IsEnabled = true;
-            }
+            // Only the two tab buttons use this handler, so any other name means the equip tab.
+            _questViewActive = button.Name == "btnQuestInv";
+            ArrangeView();
+
             // The selection is cleared after every switch so the action panel never acts on an
             // item from the inventory that is no longer shown.
             _inventoryControl.SetItem(null);
             _actionButtons.SetInventoryItem(null);
+        }
+
+        /// <summary>
+        /// Changes the current tree from the other view to the one _questViewActive names. It must
+        /// not be called for the equip view on a fresh tree, which already holds _equipControl.
+        /// </summary>
+        private void ArrangeView()
+        {
+            int gridHeight;
+
+            // The quest view hides equipment and gives its space to the grid, growing both panels
+            // by 160.
+            if (_questViewActive)
+            {
+                _mainPanel.Items.Remove(_equipControl);
+                gridHeight = GameConfig.GuiHeight - 90;
+            }
+            else
+            {
+                _mainPanel.Items.Insert(0, _equipControl);
+                gridHeight = GameConfig.GuiHeight - 250;
+            }
+
+            _invPanel.Height = gridHeight;
+            _inventoryControl.Height = gridHeight;
+            _inventoryControl.ShowInventory(_questViewActive ? Const.InventoryType.Quest : Const.InventoryType.Equip);
+
+            // Found by the Name set in LoadScreen, so these strings must match the button names
+            // there. The disabled button marks the active tab.
+            FindControl<Button>("btnEquipInv").IsEnabled = _questViewActive;
+            FindControl<Button>("btnQuestInv").IsEnabled = !_questViewActive;
+
             // Needed because children were added or removed and heights changed; without it the
             // old layout would stay on screen.
             Content.IsLayoutRequired = true;
@@ -256,7 +276,7 @@
                 Parent.Screens.Remove(checkDlg);
 
             // Show goes through LoadScreen, so the grid and labels are rebuilt after a possible
-            // destroy.
+            // destroy. The player stays in the view the item was picked from.
             Show();
         }
 
@@ -289,11 +309,7 @@
 
             lock (_lock)
             {
-                _equipControl.Show();
-                _inventoryControl.Show();
-
-                _weightCtrl.Weight = 0;
-                _moneyLabel.Text = Account.Instance.Player.Inventory.GetMoney().ToString();
+                RefreshControls();
                 base.Show();
             }
         }
@@ -308,11 +324,26 @@
 
             lock (_lock)
             {
-                _equipControl.Show();
-                _inventoryControl.Show();
-                _weightCtrl.Weight = 0;
-                _moneyLabel.Text = Account.Instance.Player.Inventory.GetMoney().ToString();
-            }
+                RefreshControls();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree that LoadScreen has just built and returns it to the view the player had
+        /// open. Show and Refresh call it while holding _lock.
+        /// </summary>
+        private void RefreshControls()
+        {
+            _equipControl.Show();
+            _inventoryControl.Show();
+
+            _weightCtrl.Weight = 0;
+            _moneyLabel.Text = Account.Instance.Player.Inventory.GetMoney().ToString();
+
+            // Done after the child controls are shown, in the same order as a click on the tab. A
+            // fresh tree is already in the equip view, so only the quest view needs arranging.
+            if (_questViewActive)
+                ArrangeView();
         }
 
         public override void OnKeyPressed(KeyboardEventArgs args)
@@ -353,6 +384,10 @@
             if (Parent != null)
                 Parent.Screens.Remove(this);
 
+            // Only rebuilds of an open screen keep the quest view; the next opening starts in the
+            // equip view.
+            _questViewActive = false;
+
             if (ReturnScreen != null)
                 ReturnScreen.Show();
 
